Reading a yes/no property such as Required throws InvalidCastException when its stored value is the text "true", while HasFlag quietly reports the same property as false. Flags held as text should be honoured, unreadable ones should count as not set, and both ways of asking should agree.

GetPropertyValue casts whatever is stored straight to T. For a flag that only works when the bag holds a real bool: the string "true" gives InvalidCastException, and a stored null fails too, because it cannot be unboxed. HasFlag looks at the same bag but tests `property.Value is bool`, so it never throws and answers false for that same "true". One question gets two answers, and neither is right. Loading a parameter probably consults Required as well, so one textual flag could stop the whole parameter from loading; that still has to be checked.

I want the leniency in GetPropertyValue, with HasFlag asking it with a default of false, so that only one rule exists. Returning the default for every non-bool value would stop the exception, but it would silently turn a required parameter into an optional one. Converting inside SetPropertyValue is no better, since values can probably reach the bag without it. Converting at read time also leaves the stored value as it is.

The special case applies only when T is bool and the stored value is not one. Other types keep the plain cast: a number stored where a string is expected still throws, because swapping in an empty default there would hide real data. Text goes through bool.TryParse, which ignores case and surrounding white space. Text such as "1" or "yes" does not parse and yields the caller's default, as does null. GetPropertyValue is virtual, so HasFlag will now follow any override of it, which seems right if the two are to agree.

With Required stored as "true", the getter throws today and HasFlag gives false; afterwards both give true. With "maybe", the getter throws today and HasFlag gives false; afterwards both give false. Tests should pin those two, a stored null, real true and false values, and a default of true being returned for unreadable text.

@@ -183,13 +183,8 @@
         /// <returns></returns>
         public bool HasFlag(InstructionParameterPropertyType propertyType)
         {
-            // Never throws. A missing property and a non-bool value both give false.
-            if (propertyType == InstructionParameterPropertyType.Unknown) { return false; }
-
-            InstructionParameterProperty property;
-            return this.knownProperties.TryGetValue(propertyType, out property)
-                && property.Value is bool
-                && (bool)property.Value;
+            // A missing property and a value that cannot be read as a bool both give false.
+            return this.GetPropertyValue(propertyType, false);
         }
 
         /// <summary>
@@ -201,14 +196,20 @@
         /// <returns></returns>
         public virtual T GetPropertyValue<T>(InstructionParameterPropertyType propertyType, T defaultValue)
         {
-            // Returns defaultValue for Unknown or for an absent property. A stored value is cast
-            // straight to T, so a value of another type throws InvalidCastException; for example,
-            // Required stored as the string "true" makes the bool getter throw.
+            // Returns defaultValue for Unknown or for an absent property. Apart from bools, a
+            // stored value is cast straight to T, so a value of another type throws
+            // InvalidCastException.
             if (propertyType == InstructionParameterPropertyType.Unknown) { return defaultValue; }
 
             InstructionParameterProperty property;
             if (this.knownProperties.TryGetValue(propertyType, out property))
             {
+                if (typeof(T) == typeof(bool) && !(property.Value is bool))
+                {
+                    // A flag stored as text, such as "true", is parsed. Anything else counts as not set.
+                    bool flag;
+                    return bool.TryParse(property.Value as string, out flag) ? (T)(object)flag : defaultValue;
+                }
                 return (T)property.Value;
             }
             return defaultValue;
